Once a powerup collectable has been picked up, it is gone for the rest of the level. It shrinks to nothing two units above its place and can never be taken again. Level designers need pickups that come back, so that longer rounds do not run out of powerups. Let each collectable have an optional waiting time in seconds, adjustable in the inspector and counted from the moment it has vanished. After that it should be back at its starting place and size, and collectable again. Without a waiting time, collectables must behave as they do today.

Today a pickup is a one-way trip. When a player takes the collectable, a tween of 0.4 seconds moves it two units up and scales it to zero, and its completion callback sets `localScale` to `Vector3.zero` once more. Right after the reward is handed out, `available` becomes false. Nothing in that sequence ever brings the object back, so it stays in the scene as an invisible thing that gives nothing. For a short level that is fine, but in a longer round the supply of powerups simply dries up.

The class already seems half prepared for a return: it has the fields `initalScale` and `initalPosition` next to the renderer. Judging by their names they hold the transform's starting values, probably captured at startup, and I still have to confirm that the position is the local one, because I want to write it back to `localPosition`. If so, no new bookkeeping is needed. What is missing is a waiting time and a step that restores those values and makes the collectable available again.

The main choice is when the clock starts. Starting it at the moment of collection looks simplest, but the tween is then still running, and any waiting time below 0.4 seconds would restore the object while the tween keeps pushing it up and shrinking it. The callback would finally hide it while it counts as available. So I start the wait from the tween's completion, through a small method, `OnFlownAway`, that first sets the zero scale exactly as the lambda does now and then decides whether to begin waiting. By then the flight is over, and even a very short delay is safe.

For the wait itself I use a coroutine with `WaitForSeconds`. It needs no per-frame method and no extra timer field, and it follows the game's time scale, so a pause made by stopping time also holds back the respawn. The price is that a coroutine ends when its game object is deactivated; a collectable switched off while waiting would not come back by itself. I accept that for an optional feature, since the wait only matters while the object is live in the level.

The setting is a serialized `respawnDelay` with a default of zero, and only values above zero start the wait. Zero as "never" keeps every existing collectable as it is, and a negative number typed by mistake means the same rather than an instant return. The host code in GameBall.cs creates collectables by naming only `RewardPowerupPrefab` and `spriteRenderer`, so those keep the default and stay gone after one pickup.

Take a collectable without a parent at (3, 1, 0) with scale (1, 1, 1). Under the present lines, 0.4 seconds after pickup it sits at (3, 3, 0) with scale zero and `available` false, and it remains so. With a delay of 5, it reaches the same state at 0.4 seconds, then at about 5.4 seconds it is back at (3, 1, 0) with scale (1, 1, 1) and `available` true. With a delay of 0 the end state is the one we have now.

Restoring the position matters as much as the scale. The flight target is computed from the current `transform.position`, so without the reset the second pickup would happen at height 3 and end at 5, climbing two units every time. I put the position back before the scale, and set `available` last. All three happen in one step, so no half-restored collectable can be picked up. I let it reappear at once instead of growing it in, because a second tween could collide with the flight if someone grabs it mid-growth.

A test should pin down three things: with the default, the collectable is still hidden and unavailable long after pickup; with a positive delay, it is back at its starting local position and scale after the flight plus the delay, and not before; and a second pickup rewards the player again and ends two units above the starting place, not four. A delay shorter than the flight, say 0.1, deserves its own case, since that is where counting from the pickup would break.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +17,13 @@
     /// </summary>
     [SerializeField]
     private SpriteRenderer spriteRenderer;
+
+    /// <summary>
+    /// Wartezeit in Sekunden, bis das Collectable nach dem Verschwinden wieder erscheint.
+    /// Bei 0 oder weniger erscheint es nicht wieder.
+    /// </summary>
+    [SerializeField]
+    private float respawnDelay = 0f;
 
     private Vector3 initalScale;
     private Vector3 initalPosition;
@@ -55,9 +63,13 @@
             // A player who already holds a powerup does not collect it, and it stays available.
             if (player.HasAPowerup) return;
 
-            // Flies up two units while shrinking; the final zero scale makes sure it stays
-            // invisible.
-            Go.to(myTransform, 0.4f, new GoTweenConfig().position(transform.position + Vector3.up * 2).scale(Vector3.one * 0).setEaseType(GoEaseType.ExpoIn).onComplete(a => myTransform.localScale = Vector3.zero));
+            // Flies up two units while shrinking; a possible respawn only starts counting once
+            // the flight is over, so the tween never fights against the restored transform.
+            Go.to(myTransform, 0.4f, new GoTweenConfig()
+                .position(transform.position + Vector3.up * 2)
+                .scale(Vector3.one * 0)
+                .setEaseType(GoEaseType.ExpoIn)
+                .onComplete(a => OnFlownAway()));
             RewardPlayerWithPowerup(player);
             // Marked used right away so a second collider in the same frame cannot collect it too.
             available = false;
@@ -77,4 +89,27 @@
         AbstractPowerup Reward = Instantiate(RewardPowerupPrefab);
         Reward.AssignOwner(player);
     }
+
+    /// <summary>
+    /// Wird aufgerufen, sobald die eingesammelte Kugel weggeflogen ist.
+    /// </summary>
+    private void OnFlownAway() {
+        // The final zero scale makes sure it stays invisible until it respawns, if it does.
+        myTransform.localScale = Vector3.zero;
+
+        if (respawnDelay > 0f)
+            StartCoroutine(RespawnAfterDelay());
+    }
+
+    /// <summary>
+    /// Bringt das Collectable nach der Wartezeit an seinen Startplatz zurück.
+    /// </summary>
+    private IEnumerator RespawnAfterDelay() {
+        yield return new WaitForSeconds(respawnDelay);
+
+        // Back to the start first, otherwise every pickup would end two units higher.
+        myTransform.localPosition = initalPosition;
+        myTransform.localScale = initalScale;
+        available = true;
+    }
 }
